The results holder can only be used one test at a time. To find out whether a definition produced any results at all, to report them per test, or to reset everything before a new run, a caller has to know and touch every test by name, and would have to be updated whenever a test is added. I want the holder itself to let callers walk every test's results together with the test name, get the total number of results across all tests, and empty every list in one call, without replacing any list that may already be referenced elsewhere.

The class keeps one read-only list per test, each exposed through a public property whose name doubles as the lookup key for GetTestTestResults. That method takes a TestTypes value, asks reflection for the property named by its Name, and returns the list or null. Everything about the class is organised around one list at a time: you either know the property and call it directly, or you know the test type and go through the reflective lookup.

What is missing is any way to treat the results as a whole. A definition holds two of these objects, one for server results and one for client results, both created lazily. Asking "did this definition produce anything?" or "how many issues did we find?" today means calling every property or every test type in turn. Clearing the results before re-running checks is worse: the caller must clear each list individually, and the moment someone adds a new test property, every such caller silently misses it.

The code already suggests how to avoid a second hand-maintained list of tests. GetTestTestResults treats the public property names as the authoritative set of tests, and the comments say renaming one side without the other breaks the lookup. If I wrote an explicit enumeration that named each property, that would become a third place that has to stay in step with the fields and properties. Walking the public instance properties by reflection instead keeps the property names as the single source, exactly as the existing lookup does, so a newly added result property is picked up with no further work.

So I want a GetAllTestResults method that yields each result list paired with its property name. It asks for public instance properties, skips anything whose type is not exactly List<DefinitionTestResult> and anything with index parameters, reads the value, and yields a KeyValuePair of name and list when the value is not null. The type filter matters because the class is about to gain an int property of its own, and the method should never trip over it. The null check is cheap insurance; the class comment promises every list is non-null, but a subclass could add a property that is not.

On top of that I add TotalResultCount, which sums Count over every yielded list, and ClearAll, which calls Clear on each one. ClearAll deliberately empties the lists in place rather than assigning new ones. The backing fields are readonly, the class comment promises the lists are never replaced, and the property comment warns that callers receive the stored list itself. A caller that held on to, say, the list from OxfordComma keeps a valid reference after ClearAll, and it simply becomes empty. That keeps the existing promise true, and I extend the class summary to say so explicitly.

For an example, take a fresh instance. Today there is no single call that answers "how many results?"; with the change, TotalResultCount is 0, and GetAllTestResults yields one entry per list property, each with an empty list. Now add two results to OxfordComma and one to Italics. TotalResultCount becomes 3, and among the yielded pairs are ("OxfordComma", a list of two) and ("Italics", a list of one), while every other pair carries an empty list. After ClearAll, TotalResultCount is back to 0, and the list object previously obtained from OxfordComma is the same instance, now with Count 0.

I choose to yield every list, empty or not, rather than only the non-empty ones. Callers that want only tests with findings can filter on Count themselves, and a report that shows every test with a zero next to it needs the full set. Filtering inside the method would force those callers back to the per-property route. The order of the yielded pairs follows reflection, which the runtime does not guarantee to be declaration order, so the comment on GetAllTestResults says the order is not guaranteed and callers should not rely on it.

The names yielded are the same names GetTestTestResults accepts, so a caller can round-trip: a name from GetAllTestResults matched against a TestTypes Name gives the same list back. I mention this in the GetTestTestResults summary and in the property comment, which currently describes the names only as lookup keys for the single-test method. Nothing existing changes behaviour: the lazy creation in the definition still gets a new instance, every property still returns its stored list, and GetTestTestResults still returns null for unknown or bad input. The new method needs System.Reflection for PropertyInfo and BindingFlags, so that import comes with it.

One subtlety is the debugger attribute on the backing fields. TotalResultCount is a computed property and will appear in the debugger view, which is actually useful there, so I leave it browsable. It is not a List<DefinitionTestResult>, so it never shows up in GetAllTestResults and never gets cleared or counted. If a subclass adds its own result-list property, it will be included in enumeration, counting and clearing, which is consistent with how GetTestTestResults would already find it by name.

Tests should pin down that a fresh instance reports a total of 0 and that every yielded pair has a non-null list; that the yielded names include each public result property, for example OxfordComma and EditorialComments; that results added through different properties are summed correctly; that ClearAll empties every list while the reference obtained before clearing is still the same object as the property returns afterwards; and that each yielded name resolves through GetTestTestResults to the very same list instance.

@@ -2,11 +2,13 @@
 {
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Reflection;
     using TorvoTor.PerfectIt.Core.Configuration;
 
     /// <summary>
     /// Holds one result list per test. Each list is created with the object and never replaced, so
-    /// every property returns a non-null list for the life of the instance.
+    /// every property returns a non-null list for the life of the instance. Clearing all results
+    /// empties the lists in place, so references handed out earlier stay valid.
     /// </summary>
     public class DefinitionTestResults
     {
@@ -17,7 +19,8 @@
         /// <summary>
         /// Finds the list by reflection. The Name of the given test type must match one of the
         /// public property names below exactly, including case, so renaming either side without the
-        /// other breaks the lookup.
+        /// other breaks the lookup. GetAllTestResults walks the same properties, so every name it
+        /// reports is one this method accepts.
         /// </summary>
         public List<DefinitionTestResult> GetTestTestResults(TestTypes testType)
         {
@@ -37,9 +40,60 @@
         }
 
         /// <summary>
+        /// Returns every result list paired with its property name, including empty lists. The
+        /// properties are found by reflection, so a new result property is picked up without further
+        /// changes. The order follows reflection and is not guaranteed.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, List<DefinitionTestResult>>> GetAllTestResults()
+        {
+            foreach (PropertyInfo property in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.PropertyType != typeof(List<DefinitionTestResult>) || property.GetIndexParameters().Length != 0)
+                {
+                    continue;
+                }
+
+                List<DefinitionTestResult> results = property.GetValue(this, null) as List<DefinitionTestResult>;
+                if (results != null)
+                {
+                    yield return new KeyValuePair<string, List<DefinitionTestResult>>(property.Name, results);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of results across all tests.
+        /// </summary>
+        public int TotalResultCount
+        {
+            get
+            {
+                int total = 0;
+                foreach (KeyValuePair<string, List<DefinitionTestResult>> entry in GetAllTestResults())
+                {
+                    total += entry.Value.Count;
+                }
+
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Empties every result list in place. The lists themselves are kept, so references obtained
+        /// from the properties before the call stay valid and become empty.
+        /// </summary>
+        public void ClearAll()
+        {
+            foreach (KeyValuePair<string, List<DefinitionTestResult>> entry in GetAllTestResults())
+            {
+                entry.Value.Clear();
+            }
+        }
+
+        /// <summary>
         /// Each property returns the stored list itself, not a copy, so adding to or clearing the
         /// returned list changes the results held here. These names also serve as the keys
-        /// GetTestTestResults looks up.
+        /// GetTestTestResults looks up and the names GetAllTestResults reports.
         /// </summary>
         public List<DefinitionTestResult> HyphenationSpaces => hyphenationSpaces;
         public List<DefinitionTestResult> HyphenationWords => hyphenationWords;
